Reward coins cannot be hurried. Each coin earns its amount only when its flight ends, and the coin counter shows the full total 0.4 seconds after that. Until then, the reward sits in the "animating" total, for up to the spawn delay plus 1.5 seconds plus 0.4 seconds. A level that ends, or a player who skips, has no way to settle coins still in the air. Anything read before they land is short, or the animating total is left inflated. We want one call that credits every coin in flight exactly once, clears its animating amount and removes it at once. Coins that land normally must behave as today.

Today a coin's life is split across three owners. Spawn puts the amount into BoardStatistics.CoinsAnimating straight away and starts Animate as a coroutine on Main.main. Animate hides the coin for the delay and then sets up the Bezier walker with a travel time between 1 and 1.5 seconds. Some adds the coins to the save data and the board statistics. It then schedules a DOVirtual.DelayedCall 0.4 seconds later that plays the sound, takes the amount back out of CoinsAnimating, shakes the gold label and despawns the coin. Some is probably triggered when the walker reaches the end of the curve, since nothing in the class calls it.

The gap is that this sequence can only run to its end at its own pace. Nothing tracks which coins are still in flight, so nothing can finish them early. A coin from LevelItemFound worth 500, spawned with delay 0 and a travel time of 1.3 seconds, credits the save at 1.3 seconds. Only at 1.7 seconds does CoinsAnimating drop by 500. If the level ends or a summary is read at 0.8 seconds, SaveData.Coins lacks the 500 and CoinsAnimating still holds it. If the coin never reaches the end because its flight is cut short, the amount probably stays in CoinsAnimating for good.

The feature I want is a single public static entry point, CollectAll, that settles every coin still alive. To do that, the class has to know its live instances, so I keep a static list, Active, filled in Spawn. A pooled coin can be respawned, so the list holds instance references and each instance carries its own state. That state is a credited flag, the Coroutine handle returned by Main.main.StartCoroutine, and the Tween returned by DOVirtual.DelayedCall.

I split Some into pieces that both paths can share. Credit sets the flag and does the two additions to SaveData.Coins and Board.board.Statistics.Coins. Finish removes the coin from Active, subtracts Coins from CoinsAnimating and despawns through the same pool. It optionally plays the sound and shakes the label, in the same order as today. The normal path through Some becomes Credit followed by DelayedCall(0.4f, () => Finish(true)), so its behaviour and timing do not change. Some now returns early if the coin is already credited. That way, a walker finishing after a forced collection cannot add the amount a second time.

CollectNow is the forced path for one coin. It stops the Animate coroutine on Main.main if it is still holding the delay. It kills the pending finish call and kills the DOScale tween on the walker's transform through DOKill. It credits only if Some has not already done so, then calls Finish(false). CollectAll copies Active, clears it, runs CollectNow on each entry and skips entries Unity reports as null, which covers pool objects destroyed with a scene. It plays the coin sound and shakes the gold label once if anything was collected. Ten coins collected together should not fire ten overlapping sounds.

I considered hanging the state off CoinsAnimating alone, for example by zeroing it in a reset. That would fix the counter but leave the save short and the coins still flying, and later Some calls would subtract again and drive it negative. Starting the coroutine on the coin instead of Main.main would let the pool cancel it, but it would not credit anything. The explicit list is the smallest thing that lets credit and cleanup happen together.

Edge cases matter here. A coin still in its delay has already had Coins set, because StartCoroutine runs Animate synchronously up to its first yield. So CollectNow credits the right amount even though the coin never appeared. A coin between Some and its delayed call is already credited, so CollectNow only kills the tween and finishes, with no second credit. Finish removes the coin from Active itself, and CollectAll works on a copy, so removal during the loop is safe. Spawn resets credited and finishCall before starting the coroutine, so a recycled coin from the pool does not inherit the previous flight's flag. The existing callers in BoardTab and LevelItemFound keep calling Spawn with the same arguments and see the same behaviour.

Take the 500 coin at 0.8 seconds again. With CollectAll called at that moment, SaveData.Coins and Statistics.Coins each rise by 500 at once, and CoinsAnimating drops by 500 at once. The coin is despawned and the sound plays once. When the walker would have ended at 1.3 seconds, nothing happens, because the coin is inactive. Any stray Some call returns on the credited flag. A coin of 5 from a replayed BoardTab, at 50 divided by 10, follows the same path with 5 instead of 500.

A test should pin down several things. Spawning two coins and calling CollectAll before either lands raises SaveData.Coins by their sum and returns CoinsAnimating to its starting value. Calling Some after CollectAll changes nothing. Calling CollectAll during the 0.4-second window after Some credits nothing further and still clears CoinsAnimating exactly once. A normal landing with no CollectAll still credits at arrival and settles CoinsAnimating 0.4 seconds later.

The header comment has to describe the new collection path. The comment in Spawn should say why the coroutine handle is kept. The comment in Some about the timing gap is still true for the normal path, and I keep it beside the Credit call.

@@ -5,6 +5,8 @@
  * and picks a random travel time. Update keeps the curve's end pinned to the counter every frame.
  * Some credits the coins to the save and board statistics, then after 0.4 seconds plays a sound,
  * removes the amount from CoinsAnimating, shakes the gold label and despawns the coin.
+ * CollectAll settles every coin still alive at once: it credits any coin not yet credited,
+ * removes its amount from CoinsAnimating and despawns it, with a single sound and label shake.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
 
     public float Coins;
 
+    // Coins spawned through Spawn that have not finished yet, so CollectAll can settle them.
+    static readonly List<CoinBonus> Active = new List<CoinBonus>();
+
+    bool credited;
+    Coroutine animation;
+    Tween finishCall;
+
     public void OnSpawned()
     {
         label.color = new Color(label.color.r, label.color.g, label.color.b, 1);
@@ -35,10 +44,13 @@
         Transform cometa = PoolManager.Pools["BoardItems"].Spawn("prefab_coinbonus", _position, Quaternion.identity);
 
         CoinBonus b = cometa.GetComponent<CoinBonus>();
+        b.credited = false;
+        b.finishCall = null;
         // The coroutine belongs to Main.main, so it stops with that object rather than with the
-        // spawned coin.
-        Main.main.StartCoroutine(b.Animate(_coin, Delay, getPositionFrom));
+        // spawned coin. Its handle is kept so CollectAll can stop it during the delay.
+        b.animation = Main.main.StartCoroutine(b.Animate(_coin, Delay, getPositionFrom));
         BoardStatistics.CoinsAnimating += (int)_coin;
+        Active.Add(b);
     }
 
     IEnumerator Animate(float coins, float Delay = 0, GameObject getPositionFrom = null)
@@ -82,16 +94,85 @@
 
     public void Some()
     {
+        // A coin already settled by CollectAll must not be credited a second time.
+        if (credited)
+        {
+            return;
+        }
+
         // The saved coins rise here, but CoinsAnimating drops only 0.4 seconds later, so the Gold
         // counter reaches the full total at that point.
+        Credit();
+        finishCall = DOVirtual.DelayedCall(0.4f, () => Finish(true));
+    }
+
+    public static void CollectAll()
+    {
+        List<CoinBonus> pending = new List<CoinBonus>(Active);
+        Active.Clear();
+        bool any = false;
+        foreach (CoinBonus coin in pending)
+        {
+            if (coin == null)
+            {
+                continue;
+            }
+
+            coin.CollectNow();
+            any = true;
+        }
+
+        if (any)
+        {
+            MasterAudio.PlaySound("sfx_coins");
+            LevelUI.instance.ShakeLabelGold();
+        }
+    }
+
+    void CollectNow()
+    {
+        if (animation != null)
+        {
+            Main.main.StopCoroutine(animation);
+            animation = null;
+        }
+
+        if (finishCall != null)
+        {
+            finishCall.Kill();
+        }
+
+        BezierWalkerWithTime.transform.DOKill();
+        if (!credited)
+        {
+            Credit();
+        }
+
+        Finish(false);
+    }
+
+    void Credit()
+    {
+        credited = true;
         Main.main.Player.SaveData.Coins += (int)Coins;
         Board.board.Statistics.Coins += (int)Coins;
-        DOVirtual.DelayedCall(0.4f, () =>
+    }
+
+    void Finish(bool feedback)
+    {
+        finishCall = null;
+        Active.Remove(this);
+        if (feedback)
         {
             MasterAudio.PlaySound("sfx_coins");
-            BoardStatistics.CoinsAnimating -= Coins;
+        }
+
+        BoardStatistics.CoinsAnimating -= Coins;
+        if (feedback)
+        {
             LevelUI.instance.ShakeLabelGold();
-            PoolManager.Pools["BoardItems"].Despawn(transform);
-        });
+        }
+
+        PoolManager.Pools["BoardItems"].Despawn(transform);
     }
 }
